When a relocation area holds an entry that is not a Relocation, AddOffset and Dump fail partway, leaving offsets half shifted or a truncated dump, with a generic exception. They should fail before changing or writing anything, throwing an InvalidOperationException that says which area and entry is at fault.

The list behind this area is walked as IRelocation in AddOffset, and each entry is cast to Relocation in the loop body. Dump does the same through the implicit cast in its foreach, after it has already written the count. Nothing checks the entries first, so an implementation of IRelocation that is not a Relocation only shows up when the loop reaches it, as an InvalidCastException. A null entry passes the cast and ends in a NullReferenceException at Offset. Neither says which area or position is wrong. Such entries are probably rare and would come from code that adds to the list directly, but that distance from the cause is what makes a bare cast failure hard to trace.

The worse part is the state left behind. Take area 2 with an entry at offset 4 followed by a foreign entry, and call AddOffset(16). Today the first entry becomes 20 and then the cast throws; a caller that repairs the list and retries gets 36. Dump on the same area writes a count of 2 and the offset 4, then throws, so the stream promises more than it holds. With a check ahead of both loops, the first offset stays 4, the writer receives nothing, and the message reads "Cannot shift relocation area 2: entry 1 is", or "Cannot dump" for the other call, followed by the type name or null.

I prefer a full pass before the work over catching the cast failure inside the loop, because catching would improve the text but still leave the earlier entries moved. Skipping foreign entries is no better: the dump's count would disagree with its offsets, and a relocation would silently keep a stale position. One shared private check keeps the two methods consistent, at the cost of a second cheap walk over the list.

Valid areas behave as before. A piece with a plain entry at 0 and a call entry at 20, shifted by 100, still gives 100 and 120, and the dump layout does not move. An empty area passes the check and dumps a count of zero. The exception type does change for bad entries, so any caller catching InvalidCastException here still has to be checked for. Tests should pin a foreign entry and a null after a good one, asserting that the good offset is untouched, the stream is empty, and the message carries the area and index.

@@ -116,9 +116,28 @@
 		/// </summary>
 		public void AddOffset(int nOffset)
 		{
+			CheckRelocations("shift");
 			foreach (IRelocation r in m_alRelocations)
 			{
 				((Relocation)r).Offset += nOffset;
+			}
+		}
+
+		/// <summary>
+		/// Throws if any entry is not a Relocation. Called before the work starts, so that a bad
+		/// entry leaves neither half shifted offsets nor a truncated dump behind.
+		/// </summary>
+		void CheckRelocations(string stOperation)
+		{
+			for (int i = 0; i < m_alRelocations.Count; i++)
+			{
+				object o = m_alRelocations[i];
+				if (!(o is Relocation))
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"Cannot {0} relocation area {1}: entry {2} is {3}, expected a Relocation.",
+						stOperation, m_iArea, i, o == null ? "null" : o.GetType().FullName));
+				}
 			}
 		}
 
@@ -127,6 +146,7 @@
 		/// </summary>
 		public void Dump(BinaryWriter bw)
 		{
+			CheckRelocations("dump");
 			bw.Write(m_alRelocations.Count);
 			foreach (Relocation r in m_alRelocations)
 			{
